The console panel always starts scrolling to the end once more than 20 lines have been written, and that limit is fixed. Hosts need to choose it per panel: scroll sooner, later, or never, so long script output stays easy to follow.

In WriteOutput, while autoScroll is false, every write adds the number of '\n'-separated pieces in the text to lineCount. Once lineCount exceeds the literal 20, autoScroll turns on. From then on each write selects the last character and calls ScrollToCaret until a clear or ResetState sets it back to false. The 20 is written straight into that condition, so a host that wants the panel to follow output from the start, or never to move the view, cannot get either.

I want a public field on the panel, AutoScrollLines, that defaults to 20 so existing panels behave exactly as now. The comparison will use it instead of the literal. A value of 0 follows naturally: the first write adds at least 1, so scrolling begins at once. For "never" I treat a negative value as off. A plain int.MaxValue would also work, but lineCount would keep growing toward it, and a sign check is clearer to read. The guard goes in the same if that already skips counting once autoScroll is on. With a negative limit, lines are not counted at all.

Edge cases: changing the field mid-session does not switch off scrolling that is already on. autoScroll is only re-evaluated while it is false, so the new value fully applies after the next clear or ResetState, which both reset lineCount and autoScroll. Raising a negative value to a positive one mid-session starts counting from the current lineCount, which stayed unchanged while scrolling was off. The constructor and the callers that build, start, end and reset the panel need no change. The comment above the counting block mentions "more than 20", so it has to describe the field instead.

Examples, writing "x" with newLine repeatedly (each adds 2). Today, and with the default of 20, the eleventh write brings lineCount to 22 > 20 and scrolling starts. With AutoScrollLines 0, the first write gives 2 > 0 and scrolls immediately. With -1, thirty writes leave lineCount at 0 and the view never moves. A test should pin these three cases and check that ResetState re-arms counting.

@@ -36,6 +36,12 @@
         public ConsolePanel.ConsoleExecuteHandler Executor;
         private int lineCount = 0;
         private bool autoScroll = false;
+        /// <summary>
+        /// Number of written lines the panel counts before it starts scrolling to the end on every
+        /// write. Defaults to 20; 0 scrolls from the first write on, and a negative value turns
+        /// automatic scrolling off.
+        /// </summary>
+        public int AutoScrollLines = 20;
 
         public ConsolePanel(int x, int y, int width, int height) : base(x, y, width, height, AppSettings.PureWhite)
         {
@@ -178,13 +184,14 @@
         {
             text += newLine ? Environment.NewLine : "";
 
-            // Counts written lines only until more than 20 are reached. After that, every write
-            // scrolls to the end until a clear or ResetState turns this off. A write of "x" with
-            // newLine adds 2, because splitting on '\n' leaves an empty last piece.
-            if (!autoScroll)
+            // Counts written lines only until more than AutoScrollLines are reached. After that,
+            // every write scrolls to the end until a clear or ResetState turns this off. A negative
+            // AutoScrollLines never turns scrolling on. A write of "x" with newLine adds 2, because
+            // splitting on '\n' leaves an empty last piece.
+            if (!autoScroll && AutoScrollLines >= 0)
             {
                 lineCount += text.Split('\n').GetLength(0);
-                if (lineCount > 20) autoScroll = true;
+                if (lineCount > AutoScrollLines) autoScroll = true;
             }
 
             Editor.AppendText(text);
